When one of the web service tests fails while waiting for the service, the result hardly says why. A wait that runs out reports only "timed out". If the child service of the Ctrl-C test dies at startup, the test keeps retrying for a minute and then shows a bare connection error, without exit code or output. That test also passes if the service has already ended by itself before the interrupt is sent. Failures should name what was awaited, report a dead service at once with its exit code and output, and require the interrupt to be delivered.

The waiting helpers here are careful about when to give up and careless about what they say when they do. Until asserts with the fixed text "timed out", whatever condition it was given. Get relies on an exception filter, so after the deadline the last HttpRequestException simply escapes. Its message describes a refused connection, and says neither which path was asked for nor that a whole minute of retries came before it.

The Ctrl-C test suffers most, because its service is a separate process. If that process dies while starting, every request is refused, and a refused request is exactly what Get treats as "not listening yet". The test cannot tell a slow start from a dead one. It collects standard output in a builder, but that text only reaches the result through the banner assertions, which come after both requests have succeeded. Standard error is not redirected at all, and that is where the runtime writes an unhandled startup exception.

Take a child that exits with code 134 before it listens. Today Get pauses 200 ms between attempts until 60 seconds are over, and the test then ends with a connection error and nothing else. With the new lines, the first refused request after the exit ends the wait. The message holds the request, the connection error, "the service exited with code 134" and everything written to both streams. The cause is in the test result and the minute is saved.

I give Get an optional function that returns a reason to stop, or null to carry on. The alternative is a check for an exited process before the requests, but that only catches a death that happens before the check, while the likely moment is during the retries. Passing the Process itself would also work, but it would tie a plain HTTP helper to one test. The new parameter comes last and defaults to null, so a call with only a URL behaves as before until the deadline.

At the deadline Get still throws HttpRequestException, with the original one as inner exception. I keep the type because the failure is still a failed request, and the inner exception keeps the socket details. Other exceptions, such as a request that is accepted but never answered, go straight to the test as they do now. I do not widen the retry to them, since that would change what the tests tolerate rather than how they report it.

Output arrives asynchronously, so a process can be marked as exited while its last lines are still on their way, and those are the lines that matter. Once HasExited is true, I therefore call the WaitForExit overload without a timeout, which also waits for the redirected streams to end. It must not run while a builder is locked, because the handlers need those locks to finish, so the text is only read afterwards. This could block if some descendant kept the pipes open. The service probably starts none that outlive it, and env replaces itself with dotnet rather than staying as a parent.

Standard error gets its own builder. Appending it to the existing one would be shorter, but the banner and the sport profile are asserted on that builder. Mixing the streams would let those assertions pass on text that came from standard error, which quietly weakens them. With two builders they check precisely what they check today, and the failure text labels each stream.

The interrupt has a real gap, not just a poor message. The exit code of kill is ignored, and the next assertion only asks whether the service has exited within 30000 ms. Suppose the service crashes just after the profile is read: kill finds no such process and returns 1, WaitForExit returns true immediately, and the test passes without Ctrl-C having stopped anything. Under the new lines the code 1 fails the test, and the message says how the service ended. If the signal arrives but the service hangs, the existing check still fails after 30 seconds, now with the output attached.

For Until I make the description a required first argument rather than an optional last one. An optional text would let the next caller fall back to an anonymous timeout, and behind a multi-line lambda it would be easy to overlook. The Launcher test says it waits for the service to stop answering after StopApplication. The trace test names the log path and the number of entries counted before the start, so with 3 old entries the failure reads as a wait for a trace entry beyond the first 3 in that file. That points straight at a missing or unwritable log.

One case stays thin: a child that is alive but never listens still ends with "no answer within 60 s" and without its output, because the reason function returns null for a running process. I accept that, as the text is at least accurate. These are tests themselves, so I add no tests of the helpers. What has to hold is that a healthy run passes as before, with the same deadlines and the same 200 ms pauses. Killing the child by hand during startup is a worthwhile manual check of the new message.

@@ -62,22 +62,28 @@
 
         /// <summary>
         /// Checks the condition every 200 ms and fails once the deadline passes while it is still
-        /// false.
-        /// </summary>
-        private static async Task Until(Func<bool> condition, int seconds = 60)
+        /// false. The failure names what was waited for.
+        /// </summary>
+        private static async Task Until(string what, Func<bool> condition, int seconds = 60)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !condition(); await Task.Delay(200))
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, $"timed out after {seconds} s waiting for {what}");
         }
 
         /// <summary>
         /// Only HttpRequestException is retried, which covers a host that is not listening yet.
-        /// After the deadline the exception filter is false, so the exception reaches the test.
-        /// </summary>
-        private static async Task<HttpResponseMessage> Get(string url, int seconds = 60)
+        /// The retries end at the deadline, or as soon as stopped returns a reason why no answer
+        /// can come any more. The exception then names the URL and the reason.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Get(string url, int seconds = 60, Func<string> stopped = null)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); ; await Task.Delay(200))
-                try { return await Http.GetAsync(url); } catch (HttpRequestException) when (DateTime.Now < end) { }
+                try { return await Http.GetAsync(url); }
+                catch (HttpRequestException e)
+                {
+                    var reason = stopped?.Invoke() ?? (DateTime.Now < end ? null : $"no answer within {seconds} s");
+                    if (reason != null) throw new HttpRequestException($"GET {url} failed ({e.Message}): {reason}", e);
+                }
         }
 
         [Fact]
@@ -86,19 +92,37 @@
             WriteSettings("127.0.0.1;[::1]");
             // A shell starts background jobs with SIGINT ignored; env gives the service its Ctrl-C back.
             var start = new ProcessStartInfo("env", ["--default-signal=INT", "dotnet", Path.Combine(AppContext.BaseDirectory, "DradeZa.FigureSkating.Scoring.WebService.dll")])
-                { WorkingDirectory = _dir.FullName, RedirectStandardOutput = true };
+                { WorkingDirectory = _dir.FullName, RedirectStandardOutput = true, RedirectStandardError = true };
             // Puts the child's settings profile under the temp folder, where the assertion below
             // reads it.
             start.Environment["HOME"] = _dir.FullName;
             using var process = Process.Start(start);
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             // Output arrives on another thread, so appends and reads share a lock on the builder.
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // What the service has written so far, for the failure messages.
+            string Written()
+            {
+                string text;
+                lock (output) text = $"standard output:\n{output}";
+                lock (errors) return $"{text}\nstandard error:\n{errors}";
+            }
+            // Null while the service runs. After its exit, waits for the rest of its output and
+            // tells how it ended.
+            string Exited()
+            {
+                if (!process.HasExited) return null;
+                process.WaitForExit();
+                return $"the service exited with code {process.ExitCode}, {Written()}";
+            }
             try
             {
-                Assert.Equal(HttpStatusCode.OK, (await Get(Url("/test"))).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, (await Get($"http://[::1]:{_port}/test")).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await Get(Url("/test"), stopped: Exited)).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await Get($"http://[::1]:{_port}/test", stopped: Exited)).StatusCode);
                 lock (output)
                 {
                     // The startup banner must name the service with a four-part version and the
@@ -112,8 +136,11 @@
                     Assert.Contains(setting, profile);
 
                 // Sends SIGINT and allows 30 s for the service to shut down.
-                Process.Start("kill", $"-INT {process.Id}")!.WaitForExit();
-                Assert.True(process.WaitForExit(30000), "the service did not exit on Ctrl-C");
+                using var kill = Process.Start("kill", $"-INT {process.Id}")!;
+                kill.WaitForExit();
+                // Fails when the service had already ended by itself, which is no stop on Ctrl-C.
+                Assert.True(kill.ExitCode == 0, $"kill ended with code {kill.ExitCode}, {Exited() ?? Written()}");
+                Assert.True(process.WaitForExit(30000), $"the service did not exit on Ctrl-C, {Written()}");
             }
             finally
             {
@@ -209,7 +236,7 @@
             launcher.StopApplication();
             // Done once a request fails with HttpRequestException, which Wait wraps in an
             // AggregateException.
-            await Until(() =>
+            await Until("the service to stop answering after StopApplication", () =>
             {
                 try { Http.GetAsync(Url("/test")).Wait(); return false; }
                 catch (AggregateException e) when (e.InnerException is HttpRequestException) { return true; }
@@ -226,7 +253,7 @@
             var before = Entries();
 
             await StartHost(trace: true);
-            await Until(() => Entries() > before);
+            await Until($"a trace entry beyond the first {before} in {log}", () => Entries() > before);
         }
     }
 }
